The resource point detail window shows the occupant's fight power and the player's own as plain text in one fixed colour, so the player has to compare two long numbers before deciding whether to attack. We want the comparison readable at a glance: green when the player is clearly stronger, red when clearly weaker, and the label's usual colour when the two are within about ten percent of the occupant's power. Artists should be able to tune both colours and the margin on the window. A result for one point must not linger when the window opens again. The wording stays the same.

UpdateWindow currently passes the occupant's fightPower and the local player's FightPower straight into Locale.L and puts the result in fightPowerVersus. Nothing there evaluates the two numbers, although the label exists to help the player judge them. The label keeps whatever colour it was given in the prefab, whether the player is far ahead or hopelessly behind. Everything needed for a verdict is already in hand at that point, so the gap is purely one of presentation.

I want three outcomes rather than two. A strict greater-or-less test would turn the label green for a lead of a single point, which suggests a safety that isn't there. So I use a margin taken as a share of the occupant's power, 0.1 by default, and inside that band the label keeps its normal colour. Measuring against the occupant makes sense because that is the fixed target the player is sizing up, while their own power is what they can change.

Take an occupant at 52000. With the player at 40000, the present lines print both numbers in the prefab colour. Under the new lines the margin is about 5200, 40000 is below 46800, and the same text turns red. With the player at 60000 the upper limit is about 57200, so the text turns green. With the player at 50000 neither comparison holds and the label looks exactly as it does today.

There are other ways to do this. A separate word such as "stronger" or "weaker" would need new localisation keys, and those live in data outside this class; a missing key would put something odd on screen. Embedding colour markup in the localised string would tie the verdict to each translation. Tinting the whole label through its color property needs neither, and the text arguments stay as they are. One thing to check is whether the existing localised string already carries inline colour codes, because those would probably override the tint for the parts they cover.

The colours and the margin become public fields next to the label, since that is how this window already exposes its parts to the prefab. Prefabs saved before the fields existed should pick up the initialiser values, so no asset has to be touched for the feature to work. The normal colour is different: I don't want a third setting that could drift from the prefab, so I read it from the label during initialisation, before anything has tinted it, and keep it in a private field.

Reopening is the case that is easy to miss. OnShow requests the detail data and the label is only refilled when UpdateWindow runs, so if the window instance is reused, which is probably the case given the split between one-time setup and OnShow, a red or green left from the previous point would sit there until the new reply arrives. OnShow therefore puts the normal colour back first, ahead of the request. The old text can still be there for that moment, as it can today, but it no longer carries a verdict. Callers that build the Cmd with an area type, map index, point index and faction id are unaffected.

The two powers are read into locals once and used for both the text and the colour, so the tint can't disagree with the numbers beside it. The helper takes doubles because I only need an ordering and a proportion, and fight powers are probably integers of some width, which convert implicitly. An occupant power of zero gives a zero margin: any positive player power is green, and zero against zero stays normal. There is no division, so nothing special is needed for that case.

A test should pin the three bands and their edges. With an occupant at 10000 and the default margin, 9000 and 11000 both keep the normal colour, since the comparisons are strict, while 8999 is red and 11001 is green. It should also check that a second detail event moves the label from red back to the normal colour when the powers become close, and that showing the window again after a red result starts from the label's own colour.

@@ -25,6 +25,14 @@
         public UILabel occupiedInfoDesc;
         // 战力对比描述
         public UILabel fightPowerVersus;
+        // 我方战力明显占优时的颜色
+        public Color fightPowerAheadColor = new Color(0.3f, 0.85f, 0.3f);
+        // 我方战力明显落后时的颜色
+        public Color fightPowerBehindColor = new Color(0.9f, 0.25f, 0.25f);
+        // 视为势均力敌的战力差距（占敌方战力的比例）
+        public float fightPowerEvenMargin = 0.1f;
+        // 战力对比描述的默认颜色
+        Color fightPowerNormalColor;
         // 敌方英雄队列描述
         public UILabel rivalHeroesDesc;
         // 敌方英雄队列
@@ -81,6 +89,8 @@
             rivalHeroesDesc.SetLocalTextEx(rivalHeroesStr);
             revenueDesc.SetLocalTextEx(revenueStr);
             battleAdjustDesc.SetLocalTextEx(battleAdjustStr);
+            // Remember the colour set in the prefab before any comparison tints the label.
+            fightPowerNormalColor = fightPowerVersus.color;
         }
 
         void InitUIEvent() {
@@ -98,7 +108,25 @@
             }
         }
 
+        /// <summary>
+        /// Picks the colour of the fight-power comparison. Powers that differ by no more than
+        /// fightPowerEvenMargin of the rival's power keep the label's normal colour.
+        /// </summary>
+        Color GetFightPowerColor(double rivalPower, double ownPower) {
+            var margin = rivalPower * fightPowerEvenMargin;
+            if (ownPower > rivalPower + margin) {
+                return fightPowerAheadColor;
+            }
+            if (ownPower < rivalPower - margin) {
+                return fightPowerBehindColor;
+            }
+            return fightPowerNormalColor;
+        }
+
         protected override void OnShow() {
+            // The tint of a previously shown point must not remain while the new detail data is
+            // still on its way.
+            fightPowerVersus.color = fightPowerNormalColor;
             Bean<FactionWarMan>.Instance.CommitResrcPtDetailPanelData(Command.aeraType, Command.mapIndex, Command.resrcPtIndex);
             Bean<FactionWarMan>.Instance.OnUpdateResrcDetailPanel += UpdateWindow;
             // The hourly produce text depends only on the point's position, so it is set
@@ -135,7 +163,11 @@
             // together with the occupying player's name.
             occupiedInfoDesc.SetTextEx(Locale.L(occupiedInfoStr, Bean<FactionWarMan>.Instance.GetFactionName(resrcPtInfo.occupyFactionId), resrcPtInfo.occupyRoleName));
             // Compares the occupant's fight power with the local player's current fight power.
-            fightPowerVersus.SetTextEx(Locale.L(fightPowerVersusStr, resrcPtInfo.fightPower, Bean<FightPowerMan>.Instance.FightPower));
+            // Both are read once, so the text and its colour always describe the same numbers.
+            var rivalPower = resrcPtInfo.fightPower;
+            var ownPower = Bean<FightPowerMan>.Instance.FightPower;
+            fightPowerVersus.SetTextEx(Locale.L(fightPowerVersusStr, rivalPower, ownPower));
+            fightPowerVersus.color = GetFightPowerColor(rivalPower, ownPower);
             var role = e.resrcPtDetail.roleInfo;
             var heroes = e.resrcPtDetail.roleInfo.heros;
             // One HeroIconViewData is reused for all heroes. Face, hair and hair colour are
